Saving the Boot tab sends whatever the caller's model holds, as long as it differs from the last read. A boot order longer than the interface's slots is cut short, yet it is recorded as fully saved. A device listed twice, or one that was never reported, goes straight to the setter. The same holds for speed, panel-open or USB values outside the offered choices. The cached state can then disagree with what the machine holds. Changes the interface cannot hold as sent should be refused before any call, the view should be put back to the last known values, and the save should report failure.

ToSaveData compares each shown item in the caller's BootModel with the current snapshot. When something differs, it casts the value to the setter's enum and calls the interface. If the call returns, it copies the caller's value into the snapshot. The only check is whether the value changed. Whether it is a value the firmware offered, or one the interface can carry, is never checked.

The boot priority list shows the gap most clearly. The array sent has eight slots, all set to BOOT_Priority_NoDevice before the caller's entries are written over them. The loop breaks at the array length, so a ninth entry is silently dropped. After the setter returns, the snapshot is cleared and refilled with every caller item, all nine. From then on the snapshot claims nine devices while the interface received eight. The next ToGetData would read back fewer entries than the view believed it had saved.

Duplicates have a related problem. Take a caller list of A, B, A, where the snapshot holds A, B. Today CheckListEquals sees three against two, the array A, B, A, NoDevice×5 is sent, the snapshot becomes A, B, A, and true is returned. What the firmware does with a device in two slots is unknown. A device that ToGetData never reported could also reach the setter the same way.

The three single-value items behave alike. Boot speed and USB memory have choice lists built from the support mask, but ToSaveData never checks the value against them. Panel-open power-on has no list at all, and any int is cast to ENUM_COMMON_ITEM_ENABLE. In each case the only guard is the interface throwing. If it does not throw, the snapshot takes the value unchecked.

I want such changes refused before any interface call. The outcome should match a failed set: the caller's model goes back to the snapshot, and IsSuccess is cleared. This keeps the save's contract as it is. One bad item makes the call return false, the other items are still attempted, and the view ends up showing what is really in effect.

The way I do this is to put a small pre-check in front of each existing item block. The pre-check uses the same support-and-changed condition as the block after it, adds the validity test, and when the test fails it restores the caller's value from the snapshot. Once restored, the caller's value equals the snapshot. The block that follows therefore sees no change and skips the setter, so its try and catch stay exactly as they are. I considered nesting each try inside an else branch instead. That would re-indent four blocks without changing their behaviour, and it would duplicate every condition. The pre-check reuses the "no change means no call" rule that is already there.

For the boot priority list, a new helper checks three things. The count must not exceed the slot count. No value may appear twice. Every value must appear in the current or the default snapshot list. I include the default list because the view model restores defaults by copying DefaultInfo's priority entries into its own list, and that order must still be savable. NoDevice never appears in either snapshot, since ToGetData stops at it. So the membership test already refuses a NoDevice entry in the middle of a list, which would otherwise cut the list short on the next read. An empty list passes, as it does today. It becomes eight NoDevice slots, and I do not want to change that behaviour here.

The literal 8 appears in two reads and one write. It now becomes the limit the validation enforces, so I give it a named constant and use that in all three places. That way the array sizes and the refusal threshold cannot drift apart. Inside the save, the break at the array length stays as a safety net, but with the count already checked it should no longer trigger. Its comment has to change, because it currently says entries beyond eight are dropped there.

Restoring the caller's priority list from the snapshot already exists as inline code in the catch. The pre-check needs the same code, so I move it into a private helper and call it from both places. The catch's behaviour stays the same: clear the caller's list, then add the snapshot items in order.

For boot speed and USB memory, a value is accepted if it appears in the snapshot's choice list or equals the default snapshot value. The default exception matters because the support mask might leave the firmware's own default out of the list. Without it, restoring defaults could produce a value that is then refused. I type the list parameter as IEnumerable<SettingModel>, so it accepts whatever collection the model uses for those lists, and I test membership with Any over Value.

Panel-open power-on has no list, so I accept a value that is a defined member of ENUM_COMMON_ITEM_ENABLE or equals the default. I pass the value to Enum.IsDefined already cast to the enum rather than as an int. That way the check does not depend on the enum's underlying type, which is probably int but comes from the interop library. This needs a using for System.

Each refusal writes one LogHelper line naming the item, so a false return can be traced to a refusal rather than to an interface error. No setter is called for a refused item. App.IsNeedRestart is not touched for it. The snapshot keeps its last read or saved value.

Two examples. First, a nine-entry priority list of reported, distinct devices. Today the first eight are sent, the snapshot takes all nine, and the call returns true. With the change, the list is refused, the caller's list becomes a copy of the snapshot, no setter is called, and the call returns false. Second, a boot speed value that is outside the offered list and is not the default. Today it is cast and sent, and if the interface accepts it the snapshot takes it. With the change, the caller's ItemBootSpeedValue is reset to the snapshot value, the speed block is skipped, and false is returned. Valid changes follow the same path as before.

Tests should pin down the following. A list one longer than the slot count is refused, and one of exactly the slot count is sent. A duplicate device is refused. A device reported only in the default list is accepted. A reordering of the reported devices still saves and updates the snapshot. A refused speed value leaves the caller's model equal to the snapshot while a valid USB change in the same call is still saved. The setter is never reached for a refused item.

@@ -4,14 +4,17 @@
  * changed values back from a model the caller supplies. The singleton loads both snapshots lazily,
  * through ToGetData, the first time CurrentInfo or DefaultInfo is read. ToGetData queries each
  * item in turn and hides any item whose query throws. ToSaveData calls a setter only for shown
- * items whose value differs from the current snapshot. After a successful call it updates the
- * snapshot, and after a failed call it puts the snapshot value back into the caller's model. Items
+ * items whose value differs from the current snapshot. A changed value the last read did not
+ * offer, or a boot priority list the interface slots cannot hold as sent, is refused without a
+ * call. After a successful call it updates the snapshot, and after a failed or refused change it
+ * puts the snapshot value back into the caller's model. Items
  * flagged as needing a reboot set App.IsNeedRestart once they are saved.
  */
 using ZenveLia;
 using EltaLin;
 using LanvoLor.Base;
 using LanvoLor.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
@@ -41,6 +44,11 @@
         /// changes it.
         /// </summary>
         BootModel _DefaultInfo;
+        /// <summary>
+        /// Number of boot priority slots exchanged with the interface. ToGetData reads this many
+        /// entries, ToSaveData sends this many, and a longer list is refused before saving.
+        /// </summary>
+        const int BootPrioritySlotCount = 8;
 
         #region Property
 
@@ -163,10 +171,10 @@
 
             #region Item Boot Priority Get Info
             STRUCT_BOOT_PRIORITY_INFO infoBootPriorityInfo = new STRUCT_BOOT_PRIORITY_INFO();
-            // Both arrays get eight slots before the call fills them through the ref struct.
-            // ToSaveData sends back an array of the same length.
-            infoBootPriorityInfo.pCurrentBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[8];
-            infoBootPriorityInfo.pDefaultBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[8];
+            // Both arrays get BootPrioritySlotCount slots before the call fills them through the
+            // ref struct. ToSaveData sends back an array of the same length.
+            infoBootPriorityInfo.pCurrentBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
+            infoBootPriorityInfo.pDefaultBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
 
             try
             {
@@ -325,6 +333,21 @@
             // return false, while the items after it are still attempted.
             bool IsSuccess = true;
             BootModel bootModel = infoModel as BootModel;
+            // A changed list that the interface could not hold as sent is refused before any call.
+            // The caller's list goes back to the snapshot, as after a failed set, so the block
+            // below finds no change and skips the setter.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemBootPrioritySupport
+                && !CheckListEquals(bootModel.ItemBootPriorityList, _CurrentInfo.ItemBootPriorityList)
+                && !IsValidBootPriorityList(bootModel.ItemBootPriorityList))
+            {
+                LogHelper.WriteWithMethod("Refuse boot priority list");
+                RestoreBootPriorityList(bootModel);
+                if (IsSuccess)
+                {
+                    IsSuccess = false;
+                }
+            }
+
             // CheckListEquals compares the Value sequences, so reordering the same devices counts
             // as a change and triggers a save.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemBootPrioritySupport
@@ -334,8 +357,8 @@
                 {
                     // Every slot is first set to NoDevice, the terminator ToGetData stops at. For
                     // example, three entries give e0, e1, e2 followed by five NoDevice slots.
-                    // Entries beyond eight are dropped by the break below.
-                    ENUM_BOOT_PRIORITY_TYPE[] array = new ENUM_BOOT_PRIORITY_TYPE[8];
+                    // Longer lists were refused above, so the break below only guards the array.
+                    ENUM_BOOT_PRIORITY_TYPE[] array = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
                     for (int i = 0; i < array.Length; i++)
                     {
                         array[i] = ENUM_BOOT_PRIORITY_TYPE.BOOT_Priority_NoDevice;
@@ -368,11 +391,7 @@
                 {
                     // On failure the caller's list is overwritten with the current snapshot, so
                     // the view falls back to the last order that was read or saved.
-                    bootModel.ItemBootPriorityList.Clear();
-                    _CurrentInfo.ItemBootPriorityList.ToList().ForEach(p =>
-                    {
-                        bootModel.ItemBootPriorityList.Add(p);
-                    });
+                    RestoreBootPriorityList(bootModel);
 
                     if (IsSuccess)
                     {
@@ -380,6 +399,20 @@
                     }
                 }
                 
+            }
+
+            // A speed the last read did not offer is refused the same way. Restoring the snapshot
+            // value makes the block below see no change.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemBootSpeedSupport
+                && bootModel.ItemBootSpeedValue != _CurrentInfo.ItemBootSpeedValue
+                && !IsOfferedChoice(bootModel.ItemBootSpeedValue, _CurrentInfo.ItemBootSpeedList, _DefaultInfo.ItemBootSpeedValue))
+            {
+                LogHelper.WriteWithMethod("Refuse boot speed value");
+                bootModel.ItemBootSpeedValue = _CurrentInfo.ItemBootSpeedValue;
+                if (IsSuccess)
+                {
+                    IsSuccess = false;
+                }
             }
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemBootSpeedSupport
@@ -409,6 +442,20 @@
                 }
             }
 
+            // Panel-open power-on has no choice list, so its value must name a member of the
+            // setter's enum or equal the default.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemPanelOpenPowerOnSupport
+                && bootModel.ItemPanelOpenPowerOnValue != _CurrentInfo.ItemPanelOpenPowerOnValue
+                && !IsValidPanelOpenPowerOnValue(bootModel.ItemPanelOpenPowerOnValue))
+            {
+                LogHelper.WriteWithMethod("Refuse panel open power on value");
+                bootModel.ItemPanelOpenPowerOnValue = _CurrentInfo.ItemPanelOpenPowerOnValue;
+                if (IsSuccess)
+                {
+                    IsSuccess = false;
+                }
+            }
+
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemPanelOpenPowerOnSupport
                 && bootModel.ItemPanelOpenPowerOnValue != _CurrentInfo.ItemPanelOpenPowerOnValue)
             {
@@ -435,6 +482,18 @@
             }
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemUSBMemoryBootSupport
+                && bootModel.ItemUSBMemoryBootValue != _CurrentInfo.ItemUSBMemoryBootValue
+                && !IsOfferedChoice(bootModel.ItemUSBMemoryBootValue, _CurrentInfo.ItemUSBMemoryBootList, _DefaultInfo.ItemUSBMemoryBootValue))
+            {
+                LogHelper.WriteWithMethod("Refuse USB memory boot value");
+                bootModel.ItemUSBMemoryBootValue = _CurrentInfo.ItemUSBMemoryBootValue;
+                if (IsSuccess)
+                {
+                    IsSuccess = false;
+                }
+            }
+
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == bootModel.ItemUSBMemoryBootSupport
                 && bootModel.ItemUSBMemoryBootValue != _CurrentInfo.ItemUSBMemoryBootValue)
             {
                 try
@@ -510,6 +569,88 @@
         }
 
         /// <summary>
+        /// Check whether a boot priority list can be sent as it is
+        /// </summary>
+        /// <param name="list">Boot priority list from the caller's model</param>
+        /// <returns>True: the list can be sent; False: the list must be refused</returns>
+        private bool IsValidBootPriorityList(System.Collections.ObjectModel.ObservableCollection<SettingModel> list)
+        {
+            // The interface takes BootPrioritySlotCount slots, so a longer list could only be
+            // saved in part while the snapshot would still take every entry.
+            if (list.Count > BootPrioritySlotCount)
+            {
+                return false;
+            }
+
+            // Only devices that the last read reported, as current or as default, may be sent.
+            // NoDevice is never among them, since ToGetData stops at it, so a NoDevice entry that
+            // would cut the list short on the next read is refused here too.
+            List<int> offeredValues = _CurrentInfo.ItemBootPriorityList.Select(p => p.Value)
+                .Union(_DefaultInfo.ItemBootPriorityList.Select(p => p.Value))
+                .ToList();
+            HashSet<int> seenValues = new HashSet<int>();
+            foreach (SettingModel item in list)
+            {
+                if (!offeredValues.Contains(item.Value))
+                {
+                    return false;
+                }
+                // A device may take only one slot.
+                if (!seenValues.Add(item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Put the current snapshot's boot priority list back into the caller's model
+        /// </summary>
+        /// <param name="bootModel">Caller's model</param>
+        private void RestoreBootPriorityList(BootModel bootModel)
+        {
+            bootModel.ItemBootPriorityList.Clear();
+            _CurrentInfo.ItemBootPriorityList.ToList().ForEach(p =>
+            {
+                bootModel.ItemBootPriorityList.Add(p);
+            });
+        }
+
+        /// <summary>
+        /// Check whether a choice value was offered by the last read
+        /// </summary>
+        /// <param name="value">Value from the caller's model</param>
+        /// <param name="choiceList">Choice list built from the support mask</param>
+        /// <param name="defaultValue">Default value from the last read</param>
+        /// <returns>True: the value was offered; False: the value must be refused</returns>
+        private bool IsOfferedChoice(int value, IEnumerable<SettingModel> choiceList, int defaultValue)
+        {
+            // The default counts as offered even when the support mask left it out of the list,
+            // so restored defaults can always be saved.
+            if (value == defaultValue)
+            {
+                return true;
+            }
+            return choiceList.Any(p => p.Value == value);
+        }
+
+        /// <summary>
+        /// Check whether a panel open power on value can be passed to its setter
+        /// </summary>
+        /// <param name="value">Value from the caller's model</param>
+        /// <returns>True: the value can be sent; False: the value must be refused</returns>
+        private bool IsValidPanelOpenPowerOnValue(int value)
+        {
+            if (value == _DefaultInfo.ItemPanelOpenPowerOnValue)
+            {
+                return true;
+            }
+            // The value is cast before the check, so it works whatever the enum's underlying type.
+            return Enum.IsDefined(typeof(ENUM_COMMON_ITEM_ENABLE), (ENUM_COMMON_ITEM_ENABLE)value);
+        }
+
+        /// <summary>
         /// Check list If value is equal between two list
         /// </summary>
         /// <param name="first"></param>
